The shop choice page doesn't keep up with the import shop that the wizard's pages share. If a shop is already chosen when the page first appears, Next is enabled but no radio button is marked to match. On later visits the page ignores the shared choice completely, so both the buttons and Next can be out of date.

Each time the page is shown, the marked button and the state of Next should match the current choice. If no shop is chosen, nothing should be marked and Next should be disabled. Showing the page must never change the choice itself.

The chosen shop lives in `_wizard.PInfrastructure.ActualExternalShop`, on an object that the other wizard pages share. The page writes to it when a radio button is checked, and it reads it back in `Validate`, `ValidAndSave`, `Shown` and the `CheckedChanged` handler, but never to mark a button. In `Shown`, the only use of the stored value is the pair of lines that call `Wizard.DisableMoveToNextStep()` for `ExternalShopNames.None` and `Wizard.EnableMoveToNextStep()` otherwise. After the button is added to `RBPanel`, nothing there marks it according to that value.

Those two lines also sit inside the block that ends with `_firstShown = false`, so they run once in the page's life. The guard is right for the setup, because repeating it would add a second button and register the same keys again. It is wrong for the state of Next, which depends on a value that can change between visits. The cause is that one-time setup and per-visit refresh share a single block.

Take a first visit where the shared value already names the offered shop. Today Next is enabled and these lines leave the button as it was created, so the user can move on without seeing what will be imported. With the change, the matching button is checked and Next is enabled, and the two agree.

Now take a second visit where the value has gone back to `None` since the user checked a button. Today `Shown` does nothing, so the button stays checked and Next keeps whatever state it had. That is worse than cosmetic: clicking a radio button that is already checked raises no `CheckedChanged`, so with a single button the user can't pick that shop again. With the change the button is cleared and Next is disabled, and a click then counts as a fresh choice. I can't tell from here which page would reset the value, if any does today, but the object is shared, so the page shouldn't assume that nobody will.

I move the Next decision out of the guarded block and put a refresh of the buttons just before it, so both happen on every visit. The refresh walks the radio buttons on `RBPanel` and looks each one up by `Name` in `_hTranslationNames`, which already maps a shop's name to its enum value. I could keep a reference to the one button instead, but the map exists for exactly this translation, and walking the panel keeps working if more shops are added. Remembering the last choice inside the page would be a mistake, since it would create a second copy that could drift from the shared one.

Setting `Checked` from code raises the same event as a click. Without a guard, marking the button would run `RadioButton_CheckedChanged` and write the shop back into the shared object. The value would be identical, but the property setter may do more than store it, and displaying a choice shouldn't count as making one. So I raise a flag during the refresh and the handler returns early while it is set. The flag is cleared in a `finally`, because leaving it set after an exception would make the page ignore every later click.

If the shared value names a shop that has no button on this page, every known button ends up cleared and Next stays enabled, because the rule for Next still compares only with `None`. I leave that rule alone. Buttons whose name isn't in the map are skipped, not cleared, since the page has no idea which shop they stand for. The comment at the top of the class says Next is set the first time the page is shown, so it has to be reworded.

Tests should cover a first show with a shop already chosen, a later show after the value returns to `None`, and a click after that, which must select the shop and enable Next. One more should check that showing the page leaves `ActualExternalShop` unchanged. An existing test expects the wizard's current page to have the key "ChoiceExternalShop", and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
  * A wizard page where the user picks which external eShop to import from. The first time the page
- * is shown it registers one shop, adds that shop's radio button, and enables or disables Next from
+ * is shown it registers one shop and adds that shop's radio button. Every time it is shown it
+ * marks the button and enables or disables Next from
  * `_wizard.PInfrastructure.ActualExternalShop`. That infrastructure object is shared with the
  * other wizard pages. Checking a radio button writes the chosen shop into it. `ValidAndSave`
  * rejects an empty choice, then pulls the accessories and pages from the chosen shop and binds
@@ -25,6 +26,11 @@
         /// `ArgumentException`.
         /// </summary>
         private bool _firstShown = true;
+        /// <summary>
+        /// True while `ShowActualChoice` sets the radio buttons, so that the `CheckedChanged`
+        /// handler does not take it for a choice made by the user.
+        /// </summary>
+        private bool _showingChoice = false;
         private Quaretix.InShop.Designer.Modules.ExternalShopConnectorModule.ExternalShop.WizardExternalShop _wizard = null;
         /// <summary>
         /// Maps a shop's `Name` to its `ExternalShopNames` value. The `CheckedChanged` handler
@@ -200,13 +206,14 @@
                 RBPanel.Controls.Add(rb);
                 #endregion
 
-                // Restores the Next button from the shared selection, so it stays enabled when the
-                // infrastructure already holds a choice.
-                if (_wizard.PInfrastructure.ActualExternalShop == ExternalShopNames.None) Wizard.DisableMoveToNextStep();
-                else Wizard.EnableMoveToNextStep();
-
                 _firstShown = false;
             }
+
+            // The selection is shared with the other pages and may differ from the last visit, so
+            // the radio buttons and the Next button are restored from it on every visit.
+            ShowActualChoice();
+            if (_wizard.PInfrastructure.ActualExternalShop == ExternalShopNames.None) Wizard.DisableMoveToNextStep();
+            else Wizard.EnableMoveToNextStep();
         }
 
         /// <summary>
@@ -229,6 +236,9 @@
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The page is only displaying the shared selection, nothing was chosen.
+            if (_showingChoice) return;
+
             System.Windows.Forms.RadioButton rb = sender as System.Windows.Forms.RadioButton;
 
             // `CheckedChanged` also fires on the button being unchecked; only the newly checked
@@ -245,6 +255,31 @@
             // selection.
             if (_wizard.PInfrastructure.ActualExternalShop != ExternalShopNames.None) Wizard.EnableMoveToNextStep();
         }
+
+        /// <summary>
+        /// Checks the button of the shop held in `ActualExternalShop` and clears the other shops'
+        /// buttons. Buttons without an entry in `_hTranslationNames` are left alone.
+        /// </summary>
+        private void ShowActualChoice()
+        {
+            ExternalShopNames selected = _wizard.PInfrastructure.ActualExternalShop;
+
+            _showingChoice = true;
+            try
+            {
+                foreach (RadioButton rb in RBPanel.Controls.OfType<RadioButton>())
+                {
+                    if (_hTranslationNames.ContainsKey(rb.Name))
+                    {
+                        rb.Checked = ((ExternalShopNames)_hTranslationNames[rb.Name] == selected);
+                    }
+                }
+            }
+            finally
+            {
+                _showingChoice = false;
+            }
+        }
         #endregion
     }
 }
